Premade quests can state the lowest player level at which they appear, but not the highest. A beginner quest the player never picked up is still handed out many levels later, when its tasks and rewards no longer mean anything. Quest authors need an optional upper level for each premade: past it the quest is no longer offered, while one already being played stays playable. Later quests that list an outgrown premade among their previous quests must not become locked forever because of it. Premades that set no upper level must behave exactly as they do today.

The level gate for premades is one-sided. PremadeQuest carries levelNeeded, and checkAvaliable refuses a quest when the current player's level is below it. The other refusals in that condition are autoSkip, an id already in completePremades, and a quest already in ActiveQuests. None of them looks at how far the player has moved past a quest, so an untouched beginner premade stays eligible at any later level.

The natural home for the upper bound is a byte next to levelNeeded, because that is where the author already sets the lower one. I want it inclusive, so it names the last level at which the quest is still offered, in the same way that levelNeeded names the first. Zero has to mean no upper limit. Every existing premade then keeps its present behaviour without anybody touching its data, and the default needs no migration.

Refusing the outgrown quest is only half of the work. The previousQuests loop in checkAvaliable demands that every listed id is in completePremades. If quest 4 can no longer be offered, its id will normally never get there, and every premade that lists 4 is locked for good. That would swap a slightly silly offer for a broken story line, so the prerequisite test has to learn about the limit together with the offer test.

One tempting shortcut is to write outgrown quests into completePremades when the player passes their level. I decide against it, because IsComplete answers from that list and would then claim that the player finished something they never saw. Working the answer out on demand keeps the record honest. A prerequisite counts as passed if its id is recorded, or if getPremadeById finds it, it is past its limit, and it is not in ActiveQuests. An id that finds no quest still blocks, as any unrecorded id does now.

The ActiveQuests condition matters. A player may take quest 4 at level 10 and reach level 11 halfway through. The limit only governs offers, so that quest stays active, and its follow-up should keep waiting until it is finished. Without the check, both could run at once and the story would overlap itself. I also keep the rule to a single step: an outgrown prerequisite does not pass on its own earlier prerequisites to the follow-up. Walking the chain would bring a risk of endless recursion if two quests name each other, and an author who wants an earlier quest enforced can list it directly.

Take a premade with levelNeeded 1 and an upper level of 10, not finished and not active. For a player at level 12 the present condition finds nothing to refuse, since 12 is not below 1, and the quest goes on to its prerequisite checks. With the limit it is refused at 12 and at 11, but not at 10. Now take a follow-up whose previousQuests holds only that quest's id. At level 12 the present loop returns false because the id is not recorded; with the new rule the loop lets it through, and the remaining checks decide.

RequiredQuests is a separate gate, described as quests that must be given before this one, and it works on QuestData rather than on ids. I leave it alone. It probably answers from what the player is playing or has finished, so an author should not point it at a premade with an upper level unless that lock is intended; this still has to be checked. A limit set below levelNeeded simply makes a quest that is never offered, which is an authoring mistake I do not try to detect.

Tests should pin the boundary on both sides, at the limit and one level above it, plus a zero limit at a high level. For follow-ups they should cover a prerequisite that is finished, outgrown and idle, outgrown but still active, and unfinished within its level range; only the first two may open the follow-up. It is also worth asserting that IsComplete stays false for a quest that was merely outgrown.

@@ -439,7 +439,11 @@
 		///<summary>Player must be at least this level to generate current quest</summary>
 		public byte levelNeeded = 1;
 
-		///<summary>Quest with next ids must be complete before this quest</summary>
+		///<summary>Last player level at which current quest is still offered. 0 - no upper limit</summary>
+		///<remarks>Limits offers only: a quest that is already active stays active above this level</remarks>
+		public byte levelLast = 0;
+
+		///<summary>Quest with next ids must be complete, or outleveled and not active, before this quest</summary>
 		public List<int>       previousQuests   = new List<int>();
 		///<summary>Quests that must be given before this quest (like story lines)</summary>
 		public List<QuestData> RequiredQuests = new List<QuestData>();
@@ -451,6 +455,14 @@
 		public override QuestComplexity complex {
 			get { return QuestComplexity.Premade; }
 			set { }
+		}
+
+		/// <summary>
+		/// True once the current player is past levelLast, so this quest is not offered any more.
+		/// Always false when levelLast is 0.
+		/// </summary>
+		public bool IsOutleveled {
+			get { return levelLast > 0 && Player.Current.level > levelLast; }
 		}
 
 		/// <summary>
@@ -765,6 +777,20 @@
 		}
 
 		/// <summary>
+		/// Whether a prerequisite no longer holds back the quests that list it: it is finished, or
+		/// the player has outleveled it and it is not in ActiveQuests. An unknown id never passes.
+		/// </summary>
+		protected bool IsPreviousPassed(int _complexID) {
+			if(completePremades.Contains(_complexID))
+				return true;
+
+			// An outleveled prerequisite is not offered any more, so waiting for it would lock the
+			// follow-up for good. While it is still active, the player can finish it first.
+			PremadeQuest previous = getPremadeById(_complexID);
+			return previous != null && previous.IsOutleveled && !ActiveQuests.Contains(previous);
+		}
+
+		/// <summary>
 		/// With sendEvent false, the premade is recorded and the quest removed from the active
 		/// list, but its state, QuestConnections and listeners are left untouched.
 		/// </summary>
@@ -835,10 +861,14 @@
 			if(quest.autoSkip || Mimenia.SDK.Player.Current.level < quest.levelNeeded || completePremades.Contains(quest.ComplexID) || ActiveQuests.Contains(quest))
 				return false;
 
+			// It is also refused once the player has grown past its last level.
+			if(quest.IsOutleveled)
+				return false;
+
 			foreach(var t in quest.previousQuests) {
 				// Prerequisite ids are combined with this quest's own OwnerID, so they must come
 				// from the same database entry.
-				if(!completePremades.Contains(QuestInfo.MakeComplexID(t, quest.OwnerID))) {
+				if(!IsPreviousPassed(QuestInfo.MakeComplexID(t, quest.OwnerID))) {
 					return false;
 				}
 			}
